The color picker does not always pass its Enable White Channel flag to the light it points at. Whether the light's type is recognised depends on the culture of the thread that runs init. Under Turkish or Azerbaijani (Latin) settings, a mixed-case RGB mixer or Hue light type is not recognised, so the light never gets the setting and the flag stays pending on the control.

The same light type should be recognised under every culture, still ignoring case. The set of supported types, and what happens to unsupported ones, must stay as it is.

When EnableWhiteChannel is set, OnInit fetches the light node by ObjectValue.ObjectName, reads its TypeData.Type and converts that string with ToUpper(). It then tests the result for three upper-case fragments: RGBMIXER, HUE.LIGHTS.COLORLIGHT and HUE.LIGHTS.EXTENDEDLIGHT. If one of them is found, it calls SetSetting on the node and clears the control's own flag. The upper-casing is there only so that the substring tests ignore case.

The flaw is that ToUpper() without an argument uses the current culture. In Turkish and in Azerbaijani written in Latin script, the upper-case form of "i" is "İ", the capital with a dot, and not the plain "I". Contains(string), on the other hand, compares ordinally, so "İ" and "I" are simply different characters to it. The two halves of the check therefore follow different rules, and they only agree in cultures that upper-case "i" in the usual way.

All three fragments contain the letter I, so none of them is safe. Take a type name such as "Hue.Lights.ColorLight". Under en-US the present code turns it into "HUE.LIGHTS.COLORLIGHT", the second test succeeds, and the light receives the setting. Under tr-TR the same name becomes "HUE.LİGHTS.COLORLİGHT", all three tests fail, and the body of the if is skipped. A name containing "RgbMixer" fails in the same way, because it becomes "RGBMİXER". Only a name whose relevant part already has a capital I gets through. I do not know the exact casing the type names use, but they are probably mixed case, since the code bothers to normalise them.

The failure is silent. Nothing is thrown, and EnableWhiteChannel stays true because it is cleared only after forwarding. The next init repeats the same test under the same culture and fails again. From the outside, the picker looks correctly configured while the light never learns that its white channel should be enabled. Since the current culture belongs to the thread, the result could even differ between two inits of the same control if they run on threads with different cultures.

The smallest repair would be ToUpperInvariant(), and it would work. I prefer to drop the conversion and search with IndexOf and StringComparison.OrdinalIgnoreCase. The intent is "find this fragment, ignoring case", and that call says so directly, whereas an upper-cased copy only works as long as every fragment is also written in capitals and nobody shortens the call back to ToUpper(). Contains with a StringComparison argument would read better still, but it does not exist on the older .NET Framework, and I cannot tell from this code which framework the project targets. IndexOf with a comparison is available everywhere, and StringComparison lives in System, which the file already imports.

With that choice, repeating a long IndexOf call three times in one condition would be hard to read. I put the three fragments in a private static array, WhiteChannelLightTypes, and the loop over them in a private static method, IsWhiteChannelLight. OnInit then asks one question of the type name. Every fragment goes through the same comparison, so a fourth light type could not accidentally be tested under a different rule. The array is static, so it does not become part of the state of a serialized control.

For the example name, the new lines give the same answer everywhere. "Hue.Lights.ColorLight" is searched for RGBMIXER, which returns -1, and then for HUE.LIGHTS.COLORLIGHT, which returns 0, so the method returns true under both en-US and tr-TR. SetSetting is then called with true, and the flag is cleared. A name such as "Dali.DimLight" returns -1 for all three fragments and yields false, exactly as it does today under en-US.

I keep the substring semantics on purpose. The fragments may sit anywhere in the type name, probably because the full name carries a namespace in front or an assembly name behind. Requiring an exact match or a suffix could drop lights that are recognised now. The spelling of the three fragments also stays the same, so the set of supported lights does not shift outside the affected cultures.

Other paths through OnInit keep their behaviour. An unsupported type still leaves the flag set, so it is checked again on the next init. A missing type name still fails with a NullReferenceException, because IndexOf is called on it just as ToUpper() was. What should happen when the referenced node cannot be resolved is a separate question, and I leave it alone here.

One consequence is worth knowing. On an installation with an affected culture, a control may still carry a flag that was never forwarded. With the culture-independent check, that flag is forwarded at the next init and then cleared. That is the delayed delivery of what was asked for, so I see no need for special handling, but the light's setting does change at that moment. The comments also have to follow: the one in OnInit explains the upper-casing, which goes away, and the descriptions of the flag should say that culture plays no part.

A test should set CultureInfo.CurrentCulture to tr-TR, run init with the flag set against a node whose type is "Hue.Lights.ColorLight", and check that the node receives EnableWhiteChannel as true and that the control's flag is false afterwards. The same case should run with a mixed-case RGB mixer name and with an extended light, and again under en-US. An unsupported type should be covered under both cultures, with no SetSetting call and the flag still set. It is sensible for the test to assert first that "i".ToUpper() really yields "İ", because a runtime configured for invariant globalization would otherwise let it pass without proving anything.

@@ -2,7 +2,8 @@
  * Defines a color picker button whose UI type is ColorPickerControl and which can always set its
  * value. OnCreate turns the status light on and the status text off. During OnInit, a set
  * EnableWhiteChannel flag is passed to the referenced light node when that node's type matches one
- * of three light types. The control's own flag is then cleared.
+ * of three light types. The match ignores case and does not depend on the current culture. The
+ * control's own flag is then cleared.
  */
 using BOSCommon.Interfaces;
 using System;
@@ -24,6 +25,21 @@
 	[ControlInfo(DisplayName = "Color Picker", Info = "Control for displaying and setting the color of light emitted by DALI multicolor lamps. Control displays the current emitted light's color as status light. When the control is clicked a form appears with a color wheel. The desired color is picked on the color wheel and slider and is displayed as the form's background color. Two shortcut buttons that set white and black colors are displayed on the form's bottom left corner. Form is closed by clicking on OK (changes are accepted) or Cancel (changes are discarded) buttons in the form's bottom right corner.", Icon = "ColorPicker.svg", Parents = "BOSTheme.Controls.Frame, BOSTheme; BOSTheme.Nodes.PanelNode, BOSTheme")]
     public class ColorPicker : ButtonValueNoStat
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Parts of type names that identify the lights which accept the EnableWhiteChannel
+        /// setting. They may occur anywhere in the type name and are compared by
+        /// IsWhiteChannelLight, which ignores case.
+        /// </summary>
+        private static readonly string[] WhiteChannelLightTypes =
+        {
+            "RGBMIXER",
+            "HUE.LIGHTS.COLORLIGHT",
+            "HUE.LIGHTS.EXTENDEDLIGHT"
+        };
+
+        #endregion
         #region CTOR
 
         public ColorPicker()
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Hidden from the editor. OnInit reads it once per init and forwards it to the light node
-        /// when the type matches.
+        /// when the type is one of WhiteChannelLightTypes, whatever the current culture is. A flag
+        /// that was not forwarded stays set and is tried again on the next init.
         /// </summary>
         [SettingInfo(DisplayName = "Enable White Channel", Category = "Status", Description = "Enable setting of white channel.", Hidden = true)]
         public bool EnableWhiteChannel { get; set; }
@@ -79,15 +96,13 @@
         {
             base.OnInit();
             // The node is looked up by ObjectValue.ObjectName, so the value reference must already
-            // name a node when init runs. The type name is upper-cased so the substring tests
-            // ignore case.
+            // name a node when init runs.
             if (this.EnableWhiteChannel)
             {
                 NodeHost lightHost = this.Host.MainNode.GetNode(this.ObjectValue.ObjectName);
-                string type = lightHost.NodeObject.TypeData.Type.ToUpper();
-                // Only these three type substrings get the setting. For any other type the flag
-                // stays set here and is checked again on the next init.
-                if (type.Contains("RGBMIXER") || type.Contains("HUE.LIGHTS.COLORLIGHT") || type.Contains("HUE.LIGHTS.EXTENDEDLIGHT"))
+                // Only the types in WhiteChannelLightTypes get the setting. For any other type the
+                // flag stays set here and is checked again on the next init.
+                if (IsWhiteChannelLight(lightHost.NodeObject.TypeData.Type))
 				{
                     lightHost.NodeObject.SetSetting("EnableWhiteChannel", true);
                     // Cleared after forwarding, so later inits do not repeat the SetSetting call
@@ -97,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a node type name belongs to a light that accepts the EnableWhiteChannel
+        /// setting. The comparison is ordinal: upper-casing with the current culture would turn
+        /// "i" into a dotted capital under Turkish settings, and no light would match.
+        /// </summary>
+        private static bool IsWhiteChannelLight(string typeName)
+        {
+            foreach (string lightType in WhiteChannelLightTypes)
+            {
+                if (typeName.IndexOf(lightType, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
